The enemy formations never split the swarm. Each one places or moves the enemies as a single block. Late in a wave, reshuffling can leave only a couple of outer lists. At that point, as far as I can tell, none of the formations gives the player two fronts to deal with.

I'd like a fifth formation in the rotation, after Writhe and before it wraps back to Classic. In it, the surviving enemies split into two wings on opposite sides of the player. The wings strafe in mirrored directions, so they close in and open out like jaws whenever the strafe direction reverses.

When the formation ends, every survivor should go back to its normal strafe direction. The formation also has to behave sensibly with very few enemies left.

The dictator steps through the formations array by name with Invoke. For the outgoing formation it calls "End" plus the formation's name, and then it calls the next formation's own method. Adding a formation therefore takes three things: a new entry in that array, a method with the same name, and a matching End method. CheckIfTimeToChange wraps the index with a modulo over formations.Length, so an extra entry just lengthens the cycle. Its comment says the index wraps from Writhe back to Classic. With a new last entry that stops being true, so the comment has to name the new formation instead.

Here is the gap. Classic and Surround both go through SpreadOutOverAngle, which lays the enemies out along one arc starting from the first alive enemy's angle. Both keep the swarm as one connected line. I believe the twisting formation gets its opposing motion by flipping alternate outer lists. If so, it probably has nothing to set against itself once reshuffling has cut the grid down to a single outer list. Nothing in the rotation splits enemies by inner index, which is the dimension that stays wide the longest. A formation that splits along the inner index keeps working for as long as there are at least two enemies per list.

The placement follows the same model as SpreadOutOverAngle. The new method first calls ReshuffleRanksAndFiles, so it works on a tidy rectangle with placeholders that have their colliders disabled. It takes the angle of the first alive enemy as its anchor. Each outer list i sits at currentRadius plus i steps of distanceBetweenRanks, which matches the rank spacing the other formations use. Every alive enemy gets AngleSpeedBoost(5), NewTargetAngle and NewTargetRadius, the same calls SpreadOutOverAngle makes, so the regroup looks and feels the same as the existing formations.

Finding the anchor angle is currently an inline double loop inside SpreadOutOverAngle. It breaks out of both levels and leaves MaxAngle at float.MaxValue when nothing is alive. The new formation needs exactly the same search. I'd rather not duplicate it, so I'm moving it into a small method that returns the angle as soon as it finds an enabled collider, or float.MaxValue otherwise. SpreadOutOverAngle then just assigns its result to MaxAngle. The comment saying that MaxAngle stays float.MaxValue when nobody is alive remains accurate, and the placement loop that depends on that behaves as before. The new formation simply returns early in that case, because there is nobody to place.

The split is by inner index. The first (currentEnemiesPerRank + 1) / 2 indices form the first wing and the rest form the second. I'm rounding up on purpose. With a single enemy per list the first wing takes everything and the second wing is empty. That means no enemy jumps to the far side, nobody's direction gets reversed, and the division by the second wing's size is never reached, because that branch only runs for indices at or above the first wing's size. Rounding down would instead move a lone column across the arena for no reason and leave the first wing empty.

For angles, the first wing spreads clockwise from the anchor in steps of pincerWingSpread divided by the first wing's size, which is how Classic spreads. The second wing is the point reflection of the first: the anchor minus Mathf.PI, stepping clockwise by pincerWingSpread divided by the second wing's size. I'm subtracting PI rather than adding it so that all targets move in the same decreasing direction the existing spreads already use. Surround already produces negative target angles this way, so I'm not introducing an unnormalised range the controller hasn't seen before. The wing arc is a public field defaulting to MathsUtils.HALFPI / 2, which keeps it tunable in the inspector like radiusOfFirstRank and the intervals.

Here is an example with 11 per list and the first alive enemy at PI. The first wing gets 6 columns and the second gets 5. The default spread is about 0.785 rad, so the first wing steps about 0.131 rad and runs from PI down to about PI − 0.654. The second wing steps about 0.157 rad and runs from 0 down to about −0.628. Under the present code the next formation after Writhe is Classic, which would put all 11 columns in one arc from PI down to about PI − 1.428 in steps of HALFPI / 11.

The mirrored strafing comes from negating BaseObject.SpeedMultiplier on the second wing's alive members, the same sign flip the file already uses to reverse an enemy's direction. Each periodic ReverseStrafeDirection flips both wings together. Because one wing is already reversed, the wings keep moving opposite to each other, so they alternately close and open. I'm not adding a separate timer for this, because the existing strafe reversal already provides the rhythm.

Ending the formation has to undo exactly what it did, and re-deriving the wing from indices would be fragile. So the formation records every enemy whose sign it flipped in a list. EndPincer flips back only those still holding an enabled collider, then clears the list. An enemy killed mid-formation is skipped, because its multiplier no longer matters and the loops that drive enemies treat a disabled collider as dead. Placeholders never join the list, because the flip sits inside the enabled-collider check.

There is one ordering point. CheckIfTimeToChange queues End of the current formation and then the next formation, both with zero delay. EndWrithe and the new formation therefore run back to back. EndWrithe sets a target radius, and the new formation sets its own target radius right after, so the wing radii win. When the cycle wraps, EndPincer runs before Classic, so Classic's reshuffle starts from restored directions.

A game can end in the middle of the formation. GameOver only disables enemies and cancels the repeating invokes, so the recorded list could survive into the next game. GameStart already rebuilds enemies before calling Spawn, and I'm clearing the wing list at the same point. A later EndPincer from a stale state then cannot flip enemies from the new game. Spawn assigns SpeedMultiplier = enemySpeed to fresh enemies anyway, so their signs start clean.

The firing logic takes the first active enemy in a column at the lowest outer index. The new formation keeps outer index 0 at currentRadius, so that enemy is still the innermost. The Fire comment lists which methods place that index innermost, and I'm adding the new formation to that list so the comment stays true.

Nothing a caller uses changes. EnemyKilled, GameStart and GameOver keep their signatures, and changeInterval is untouched, so a test that sets it to 1 still only makes the rotation turn faster. A full cycle now has five steps, so anything counting formation changes until Classic returns would see one more step.

A test should pin down three things. The fourth change after the start lands on the new formation and the fifth wraps to Classic. During the formation, the second wing's alive enemies have the opposite SpeedMultiplier sign to the first wing's. After the end step, all alive enemies have matching signs again, including when some wing members were killed in between. A case with one enemy per list should leave every sign unchanged.

@@ -8,8 +8,16 @@
 public class EnemyDictator : MonoBehaviour
 {
     //The dictator shuffles through the formations, starting with Classic.
-    private string[] formations = { "Classic", "Surround", "TwistingRanks", "Writhe" };
+    private string[] formations = { "Classic", "Surround", "TwistingRanks", "Writhe", "Pincer" };
     private int formationCount;
+    /// <summary>
+    /// The arc each of Pincer's two wings spreads across.
+    /// </summary>
+    public float pincerWingSpread = MathsUtils.HALFPI / 2;
+    /// <summary>
+    /// The alive enemies whose strafe direction Pincer reversed, so that EndPincer restores exactly those.
+    /// </summary>
+    private List<GameObject> pincerWing = new List<GameObject>();
     /// <summary>
     /// The most numerous enemies per file at the start of the game.
     /// </summary>
@@ -95,6 +103,8 @@
         enemySpeed = 1;
 
         enemies = new List<List<GameObject>>();
+        // A game that ended mid-Pincer must not leave its wing behind for the next EndPincer.
+        pincerWing.Clear();
         Spawn();
 
         // Delayed so freshly enabled enemies run Start first. Otherwise Start would reset
@@ -149,7 +159,7 @@
         {
             Debug.Log("Time to change!");
             // Both are queued with zero delay, the current formation's End first and then the next
-            // formation. The index wraps from Writhe back to Classic.
+            // formation. The index wraps from Pincer back to Classic.
             Invoke("End" + formations[formationCount], 0);
             formationCount = (formationCount + 1) % formations.Length;
             Invoke(formations[formationCount], 0);
@@ -347,7 +357,7 @@
     {
         bool fired = false;
         // Each pick fires from the first active enemy in that column, at the lowest outer index,
-        // which Spawn and SpreadOutOverAngle place innermost. A column is dropped only when it has
+        // which Spawn, SpreadOutOverAngle and Pincer place innermost. A column is dropped only when it has
         // no active enemy. Once all columns are dropped, nobody fires until the list is rebuilt.
         while (!fired && filesRemaining.Count > 0)
         {
@@ -399,6 +409,27 @@
     }
 
     /// <summary>
+    /// The angle of the first alive enemy, scanning outer lists first and then inner indices, or float.MaxValue
+    /// when no enemy is alive.
+    /// </summary>
+    private float FirstAliveAngle()
+    {
+        //Just get the angle of the first remaining enemy in the array (two lazy loops).
+        //Avoids a big nested loop to find the mean or min of the enemies' angles.
+        for (int i = 0; i < currentEnemiesPerFile; i++)
+        {
+            for (int j = 0; j < currentEnemiesPerRank; j++)
+            {
+                if (enemies[i][j].collider2D.enabled)
+                {
+                    return enemies[i][j].GetComponent<BaseObject>().Angle;
+                }
+            }
+        }
+        return float.MaxValue;
+    }
+
+    /// <summary>
     /// All enemies pursue the player, lining up in a straight row, irrespective of radius.  Includes reshuffling for issue #26.
     /// </summary>
     /// <param name="spreadAngle">The arc available for all enemies to spread out across.</param>
@@ -407,24 +438,7 @@
         ReshuffleRanksAndFiles();
         // Stays float.MaxValue when no enemy is alive, and then the placement loop below touches
         // nothing.
-        float MaxAngle = float.MaxValue;
-        //Just get the angle of the first remaining enemy in the array (two lazy loops).
-        //Avoids a big nested loop to find the mean or min of the enemies' angles.
-        for (int i = 0; i < currentEnemiesPerFile; i++)
-        {
-            for (int j = 0; j < currentEnemiesPerRank; j++)
-            {
-                if (enemies[i][j].collider2D.enabled)
-                {
-                    MaxAngle = enemies[i][j].GetComponent<BaseObject>().Angle;
-                    break;
-                }
-            }
-            if (MaxAngle != float.MaxValue)
-            {
-                break; //the outer loop
-            }
-        }
+        float MaxAngle = FirstAliveAngle();
 
         float angle = MaxAngle;
         // Classic: HALFPI / 11 ≈ 0.143 rad per slot. Surround: TWOPI / 11 ≈ 0.571 rad.
@@ -538,4 +552,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// The enemies split into two wings on opposite sides of the player, strafing in mirrored directions so that
+    /// they close in and open out like a pair of jaws each time the strafe direction reverses.
+    /// </summary>
+    private void Pincer()
+    {
+        ReshuffleRanksAndFiles();
+        pincerWing.Clear();
+        float firstAngle = FirstAliveAngle();
+        if (firstAngle == float.MaxValue)
+        {
+            // Nobody left to place.
+            return;
+        }
+        // The lower inner indices form the first wing, rounded up, and the rest the second. With 11 per list that
+        // is 6 and 5. With 1 per list the second wing is empty, so nobody crosses over or reverses.
+        int firstWingSize = (currentEnemiesPerRank + 1) / 2;
+        int secondWingSize = currentEnemiesPerRank - firstWingSize;
+        float radius = currentRadius;
+        for (int i = 0; i < currentEnemiesPerFile; i++)
+        {
+            for (int j = 0; j < currentEnemiesPerRank; j++)
+            {
+                float angle;
+                if (j < firstWingSize)
+                {
+                    // Spreads clockwise from the first alive enemy, as Classic does.
+                    angle = firstAngle - j * pincerWingSpread / firstWingSize;
+                }
+                else
+                {
+                    // The first wing reflected through the player, also spreading clockwise.
+                    angle = firstAngle - Mathf.PI - (j - firstWingSize) * pincerWingSpread / secondWingSize;
+                }
+                if (enemies[i][j].collider2D.enabled)
+                {
+                    // Doubles angleChangeSpeed for 5 seconds while the enemies regroup.
+                    enemies[i][j].GetComponent<EnemyController>().AngleSpeedBoost(5);
+                    enemies[i][j].GetComponent<EnemyController>().NewTargetAngle(angle);
+                    enemies[i][j].GetComponent<EnemyController>().NewTargetRadius(radius);
+                    if (j >= firstWingSize)
+                    {
+                        // The second wing strafes against the first, so every reversal opens or closes the jaws.
+                        enemies[i][j].GetComponent<BaseObject>().SpeedMultiplier *= -1;
+                        pincerWing.Add(enemies[i][j]);
+                    }
+                }
+            }
+            radius += distanceBetweenRanks;
+        }
+    }
+
+    private void EndPincer()
+    {
+        // Restores only the enemies Pincer reversed, and only those still alive. Anyone killed in the meantime
+        // keeps the sign it died with.
+        foreach (GameObject enemy in pincerWing)
+        {
+            if (enemy.collider2D.enabled)
+            {
+                enemy.GetComponent<BaseObject>().SpeedMultiplier *= -1;
+            }
+        }
+        pincerWing.Clear();
+    }
 }
